The SPF connection check shows the wrong message to the user. When the SPF service answers with an error status such as 404 or 500, the result still says "check the log" instead of the SPF web service message. In practice the SPF message only appears for unusual success codes. Once a run has switched to the SPF message, later runs keep it, even when the real cause is a connection failure. Any answer from the service that is not OK should get the SPF message. Every run should start fresh. Error responses should also be released so they do not tie up a connection.

Validate sends a GET to the configured address. It swaps userFacingErrorMessage to Error_SPFWebService only inside the using block, and only when GetResponse returns normally with a StatusCode other than OK. HttpWebRequest does not return normally for 4xx and 5xx answers. It throws a WebException whose Status is ProtocolError and whose Response holds the server's answer. That exception reaches the bare catch (Exception) { throw; }, so the field keeps its initial Error_CheckLog value. The existing comment says so openly: error statuses leave the generic message in place. So the SPF-specific text is reserved for the rare case of a non-OK success code, such as 204 or an unfollowed redirect. It is never shown for the cases that most clearly mean "the SPF service is there but not healthy".

The second weakness is that userFacingErrorMessage gets its generic value only from its field initializer. Nothing sets it back. If one Verify call hits a non-OK status, a later Verify on the same SPFComponent instance inherits Error_SPFWebService. That holds even if the next failure is a DNS or connection-refused error, which should fall back to the generic text. The message describes the current check, so it has to be reset at the start of every check.

The third weakness is resource handling on the error path. The comment above the using block claims the response is closed on every path. That is only true when GetResponse returns. On a protocol error the HttpWebResponse lives on ex.Response and nobody closes it. The comment says the connection should be freed for the next check, so that path needs to close it too.

I fix this in Validate with a dedicated catch (WebException ex) placed before the generic catch. It checks for ex.Status == WebExceptionStatus.ProtocolError with a non-null ex.Response. That combination means the server answered with an error status. In that case it sets Error_SPFWebService and closes ex.Response, then rethrows with a bare throw. Rethrowing rather than wrapping matters. Verify logs ex.Message, and for a 404 today that is the framework text "The remote server returned an error: (404) Not Found." Keeping the original exception keeps that log line exactly as it is. Closing the response first does not affect Message, which is already fixed on the exception. Other WebException statuses, such as NameResolutionFailure, ConnectFailure or Timeout, carry no server answer. They fall through the condition untouched and keep the generic message, as before. I leave the catch (Exception) { throw; } in place for the plain Exception thrown from the using block.

I considered switching to checking the status without exceptions. That would mean reading the response from the WebException and then sharing one code path with the non-OK branch. But the existing structure already treats "non-OK answer" as "throw and let Verify report it". Setting the field in the handler keeps that shape and changes the least. I also keep GET rather than moving to HEAD, since the file deliberately chooses GET for this service.

For the reset, the natural place is Verify, just before Validate is called. That is the one entry point, and Validate is private. Assigning Error_CheckLog there makes each run independent. The field initializer stays, so a component that has never been verified still has a sensible value. I also update the doc comment on the field and the two comments above the using block, which would otherwise be false.

Examples under the present lines follow. A server answering 500 produces Description as FailureMessage formatted with "SPF Connection" and Error_CheckLog, and the error response stays open. A 204 answer followed by a second Verify where the host refuses the connection gives Error_SPFWebService both times. Under the new lines, the 500 case gives Error_SPFWebService and the response is closed. The 204-then-refused sequence gives Error_SPFWebService and then Error_CheckLog. Successful checks are unchanged: Status true and the SuccessMessage description.

A test should cover four cases against a local listener. A 404 or 500 should yield Status false with Error_SPFWebService in the description. A closed port should yield Error_CheckLog. A 200 should yield success. And a single instance verified first against an error status and then against a closed port should show the generic message on the second run. The logged error text for the 404 case should still be the framework's WebException message.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Replaced by the SPF-specific text only when a response arrives whose status is not OK.
+        /// Reset to the generic text at the start of every check, and replaced by the SPF-specific
+        /// text whenever the service answers with a status other than OK, including error statuses.
         /// </summary>
         private string userFacingErrorMessage = SMARTQualityVerification.Properties.Resources.Error_CheckLog;
         /// <summary>
@@ -32,9 +33,10 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address);
                 // GET downloads the full response, unlike the HEAD used for Q-DAS Web.
                 request.Method = "GET";
-                // Error statuses and connection failures throw WebException here, leaving the
-                // generic message in place.
-                // The response is closed on every path, which frees its connection for the next check.
+                // Connection failures throw WebException here and keep the generic message; error
+                // statuses also throw WebException and are reported as SPF failures below.
+                // The response is closed here on success and in the WebException handler on error
+                // statuses, which frees its connection for the next check.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
@@ -43,6 +45,19 @@
                         throw new Exception("Unable to connect to the SPF Web.");
                     }
                 }
+            }
+            catch (WebException ex)
+            {
+                // The server answered, but with an error status: report it as an SPF service
+                // problem, like any other status that is not OK.
+                if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+                {
+                    userFacingErrorMessage = SMARTQualityVerification.Properties.Resources.Error_SPFWebService;
+                    // Close the error response so its connection is not held open.
+                    ex.Response.Close();
+                }
+                // Rethrown unchanged so Verify reports the failure.
+                throw;
             }
             catch (Exception)
             {
@@ -59,6 +74,8 @@
             try
             {
                 SQComponent.logger.LogInfo("Verifying " + Name);
+                // Start from the generic message so a previous check does not leak into this one.
+                userFacingErrorMessage = SMARTQualityVerification.Properties.Resources.Error_CheckLog;
                 Validate();
                 Description = string.Format(SMARTQualityVerification.Properties.Resources.SuccessMessage, Name);
                 Status = true;
